The second character-growth tutorial always begins by telling the player to press the Btn_Esc return button and then waits for main_1_xiaoguai to load, whatever scene is active. A player who is already in main_1_xiaoguai has no map to leave, so the guide asks for a step that makes no sense there and can hold up everything after it. Starting in the city, the tutorial should go straight to the menu once the opening fade is over. Starting from any other scene, the steps and their order must stay as they are today.

OnStart puts in the prepared player, then fills commandList with a fixed opening: wait for the fade, click Mask/BG/UIMapFunction/Btn_Esc on HUDCityStateBar, wait for the scene main_1_xiaoguai, wait for the fade again, and then click the Tgle_Menu icon. Nothing in that stretch looks at where the player is. The comment above it even says so: the return click is queued without checking the active scene.

That opening rests on the assumption that the tutorial always starts on some other map. The assumption is not enforced here. IsTriggerMatch returns false in every scene, so this class does not pick its own starting moment by scene; something else probably starts it. I therefore want OnStart to cope with a start in the city itself.

Take a start with main_1_xiaoguai active. Today the queue opens with fade, Btn_Esc, WaitScene for main_1_xiaoguai, fade, Tgle_Menu. The button sits under UIMapFunction while the menu sits under HUDCityFunction, so the return button is probably hidden or inactive in the city. The click step then probably never completes, and the menu step behind it is never reached. Even if the button could be pressed, the guide would be telling the player to leave a map they are not on.

With the new lines the same start gives fade, then Tgle_Menu. The three return steps go together: the click, the scene wait and the second fade wait. Dropping only the click would leave a WaitScene for a load that never begins. Whether that step passes at once when the scene is already active depends on how the command is carried out, and I would rather not lean on it. The second fade belongs to the scene load, so it has no purpose without one.

Now take a start on any other scene, say one named map_a. The comparison with main_1_xiaoguai fails, so the return steps are queued, and the sequence is fade, Btn_Esc, WaitScene for main_1_xiaoguai, fade, Tgle_Menu, exactly as now. The path, the LOC_TUTORIAL_TAP_019 tip and the scene name all keep their values. Only the start in the city behaves differently.

The first WaitForScreenFadeout stays outside the condition. A tutorial can start while the screen is still fading in either scene, and in the city the very next thing the player is pointed at is the menu toggle. Without that wait the finger could appear over a dark screen.

I considered returning early from OnStart, or refusing to start in the city. Both would lose the lesson for a player who is already in the right place, when only the opening is wrong. Writing two complete queues would also work, but every later step would then exist twice and drift apart. A condition around the return steps, with both starts meeting at the menu toggle, keeps one script. I put those steps in QueueReturnToCity and the comparison in IsCitySceneActive, so OnStart still reads as a plain sequence.

The scene name now matters in two places: the comparison and the WaitScene command. If they ever disagreed, the tutorial could skip the return on the wrong map, or wait for a scene it had not compared against. One constant, CitySceneName, serves both. It can be private, since it only matters to this script. SceneManager.GetActiveScene comes from UnityEngine.SceneManagement and gives the name directly. An exact string comparison is right, because WaitScene is handed the same exact name.

The scene is read while the queue is being filled, not when the commands run. That is fine for a settled start. If a caller starts the tutorial halfway through a scene change, the active scene may still be the old one, and the choice would follow it; whether that can happen still has to be checked where tutorials are started. Another point to check is the menu itself: in the city the player may already have it open, and a click on Tgle_Menu would then probably close it. I leave that alone, because it needs knowledge of the toggle's state and is a separate question from the needless return.

The comments have to follow. The header says the script leaves the current map, which is no longer always true, and the remark about the unchecked return click becomes false. A test should pin down the start of the queue for both cases: with main_1_xiaoguai active, one fade wait followed directly by the Tgle_Menu click and no Btn_Esc click from UIMapFunction or WaitScene anywhere; with another scene active, the present five opening commands in their present order. Walking through the tutorial once from the city and once from a map would confirm that the finger lands on the menu in both.

@@ -1,10 +1,11 @@
 /*
- * Scripts the second character-growth tutorial. It swaps in a prepared player, leaves the current
- * map back to main_1_xiaoguai, and opens a character from the menu. It then walks through plus-up
- * and enchant-up before backing out of every panel it opened. Guidance text comes from
+ * Scripts the second character-growth tutorial. It swaps in a prepared player, makes sure that
+ * main_1_xiaoguai is the scene on screen, and opens a character from the menu. The way back to
+ * that scene is scripted only when the tutorial starts somewhere else. It then walks through
+ * plus-up and enchant-up before backing out of every panel it opened. Guidance text comes from
  * BuildGuideDialogStr conversations. Every open or close is paired with a WaitUI, so each click
- * targets the panel expected on screen. The queue is filled once in OnStart and ends after the EDU
- * list has closed.
+ * targets the panel expected on screen. The queue is filled once in OnStart, from the scene that
+ * is active at that moment, and ends after the EDU list has closed.
  */
 using Libra.Unity;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class CharacterEDU2Tutorial : LegendTutorial
 {
+    // The scene in which the character menu is opened; compared against and waited for.
+    private const string CitySceneName = "main_1_xiaoguai";
+
     public CharacterEDU2Tutorial() : base(TutorialType.CharacterEDU2, false)
     {
 
@@ -27,16 +31,17 @@
         GameData.GetInstance().Player = pPlayer;
         GameData.GetInstance().SetDataToTempInFormationChars();
 
-        // Unlike the forge tutorial, the Btn_Esc return click is queued without checking the
-        // active scene.
+        // Waited for wherever the tutorial starts, so nothing is pointed at during a fade.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
 
-        //点击返回
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "HUDCityStateBar", "Mask/BG/UIMapFunction/Btn_Esc", GetFingerTipes("LOC_TUTORIAL_TAP_019")));
-        // The scene load and then the fade must both finish before the menu toggle on the city HUD
-        // is clicked.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, "main_1_xiaoguai"));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
+        // A player who is already in the city has no map to leave, so the return steps are queued
+        // only for a start from another scene.
+        if (!IsCitySceneActive())
+        {
+            QueueReturnToCity();
+        }
+
+        // Both starts meet here, with the city on screen.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "HUDCityStateBar",
             "Mask/BG/HUDCityFunction/FunctionButtons/Tgle_Menu/Img_Icon", GetFingerTipes("LOC_TUTORIAL_TAP_020")));
 
@@ -126,6 +131,24 @@
 
     }
 
+    // Looks at the scene that is active now, while the queue is being filled.
+    private static bool IsCitySceneActive()
+    {
+        return SceneManager.GetActiveScene().name == CitySceneName;
+    }
+
+    // Queues the way from another map back to the city, up to the end of the fade.
+    private void QueueReturnToCity()
+    {
+        //点击返回
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "HUDCityStateBar",
+            "Mask/BG/UIMapFunction/Btn_Esc", GetFingerTipes("LOC_TUTORIAL_TAP_019")));
+        // The scene load and then the fade must both finish before the menu toggle on the city HUD
+        // is clicked.
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, CitySceneName));
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
+    }
+
     protected override bool IsTriggerMatch()
     {
         // Reports no match in any scene.
